The product presentation has two sections: the overview with the port hotspots, and a features panel. Nothing explains how the terminal sits in a fiber network: what the OPTICAL port connects to upstream, and what the LAN and TEL ports serve in the home. Users who have just learned the ports get no picture of how they are used. Add a third "networking" section after the features. It should have a short description and a rich-text panel in the same style as the features panel. It must have an English name and description, so the English view does not fall back to Chinese.

Today the module array in jsonData has two entries. The first, with mIndex '1' and mUIViewName 'productInfo:Panel', shows the model with six key points and a description. The second, with mIndex '2' and 'especialandvalue:Panel', has mHasModel, mHasKeyPoint and mIsOperateCamera all 'false'. It is a text section whose content comes from textNodePath, which targets 'UIRoot/Canvas/especialandvalue:Panel/drag/Text' and carries four English body lines about quality, speed, processor and provisioning. There is no section about deployment. The port descriptions in entry '1' say the optical port is "用于光纤上行接入" and the LAN port connects computers or set-top boxes, but they never join these into one picture. That missing section is the gap I am filling.

The natural model for the new section is entry '2'. It needs no model hotspots, so it does not have to reference any node in the 3D model. The key point paths in entry '1' are tied to the product's model hierarchy, and a networking explanation does not need them. A text-panel section depends only on a UI panel and a text node path. So entry '3' copies the shape of entry '2': the same set of keys, mHasModel, mHasKeyPoint, mIsRotateModel, mIsOperateCamera and mHasAnimation all 'false', and mIsOverviewInterface 'false'. The close flags match entry '2' as well.

I considered reusing 'productInfo:Panel' with a subset of the existing key points, OPTICAL, LAN and TEL, and rewriting their texts for networking. That would make entry '3' depend on the model's node paths and on the hotspot panel, and the same port titles would appear twice with different meanings. A separate text panel keeps the two sections independent. The features and networking content can then change without touching the parallel lists that the jsonData summary warns must be edited together.

One thing entry '2' does not show is how a description sits on a text section. Entry '2' sets mHasModuleDescriptionText to 'false' and leaves mModuleDescriptionText empty. For the networking section I want a short Chinese paragraph under the title as well as the panel text. The reason is that the panel text in textNodePath is English only and nothing here picks a language for it. With mHasModuleDescriptionText 'true' and a Chinese mModuleDescriptionText, Chinese users get the explanation in their language. The English overlay then replaces that text with an English version. This follows entry '1', which is the only existing entry that carries a description.

For mKeyPointPath and mDesText I use empty arrays rather than copying entry '2''s 'MA5818机箱/Cube' placeholder. That placeholder names a node that has nothing to do with this product. Entry '1' already has 'mPopPointPath': [] and 'mPopModuleName': [], so the parser accepts empty arrays. With mHasKeyPoint 'false', the loader probably never indexes into them, though that still has to be checked in the panel code. For the geometric fields I copy entry '1''s values rather than entry '2''s unrelated ones: origin position, rotation, camera z -2.43, and near and far -4.5 and -1.33. They should be inert because the model and camera are not used. If some code does read them anyway, they at least describe this product's model, and the start z of -2.43 stays between the near and far values as it does in entry '1'.

The UI view name is 'networking:Panel'. The text node path follows the pattern of the existing one, 'UIRoot/Canvas/networking:Panel/drag/Text'. The scene probably has to offer a panel with that name and a drag/Text child, as it does for especialandvalue:Panel. That has to be checked when the section is wired into the UI, because this class only supplies strings.

The English overlay in englishJson is keyed by the Chinese module name. Today it has keys for '产品介绍' and '特性与价值' only. Without a '组网应用' key, the English view would probably show the Chinese name, title and description for the new section, which is exactly what the task wants to avoid. So the overlay gains a '组网应用' object with mModuleName 'Networking', mModuleDescriptionTitle 'Networking' and an English mModuleDescriptionText. The preceding '特性与价值' object needs a trailing comma so the overlay stays a valid object.

The panel text is a second object in the textNodePath array. It uses the same '<type=2/>' marker and only '<body>' lines, like the features block, so it renders with whatever styling that type already gets. It has five body lines. The first says the device is the user-side terminal of a GPON network. The next three cover the OPTICAL port upstream through passive splitters to the OLT, the LAN1-4 ports downstream to computers, set-top boxes and switches, and the TEL1-2 ports to telephones for VoIP. The last says one fiber carries data, video and voice at up to 1G, matching the figure already used in the features text. The port names are the exact strings in mKeyPointDesTitle, so a user who has just tapped those hotspots recognises them.

Quoting is the main edge case. Every value is single-quoted inside a verbatim string, and the textNodePath summary already warns that the text must not contain an apostrophe. I wrote "user-side terminal" rather than a possessive and avoided contractions in the English description. The Chinese description uses full-width punctuation, which is harmless. The verbatim strings use double quotes as delimiters, so any double quote would have to be doubled, and none appears.

The JSON structure needs care in one more spot. Entry '2' currently ends with a bare closing brace followed by the array's closing bracket. It gains a comma, and the new object follows before the bracket. The features text object likewise gains a comma before the new path object, and the array bracket moves to the end of the networking text.

Several comments become false and must be mended. The class summary says "a two-section product presentation" and "one rich-text block", which become three sections and two blocks. The getConfigText summary says "two-entry module array". The textNodePath summary says it targets especialandvalue:Panel and describes four body lines. It now needs to describe both blocks and keep the apostrophe warning. The jsonData summary talks only about entry '1'. I add a sentence saying entry '3' is text-only like entry '2' and that its geometry is carried only for shape.

As for what callers observe, getConfigText currently returns an array whose elements have mIndex '1' and '2'. Afterwards it returns three, the last being { mModuleName '组网应用', mUIViewName 'networking:Panel', mIndex '3', ... }. getLanguageText now resolves '组网应用' to 'Networking' where it previously had no such key. getTextConfigText returns a two-element array instead of one, and the first element is unchanged character for character. getImageConfigText still returns the empty array, and the comment about English images stays true.

A test should parse all three strings and check several things. The config array has three entries with distinct mIndex values '1', '2' and '3'. Every overlay key matches some mModuleName. Each text node path's panel segment equals the mUIViewName of a module. No text value contains an apostrophe. It should also pin that the entry '1' lists still have six items each and that the features text is untouched.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Supplies the configuration text for a two-section product presentation, in the same shape as the
-/// other config class: a module array, an English overlay keyed by the Chinese module names, an
-/// empty image path list and one rich-text block. Each override returns its field unchanged and
+/// Supplies the configuration text for a three-section product presentation (overview, features and
+/// networking), in the same shape as the other config class: a module array, an English overlay
+/// keyed by the Chinese module names, an empty image path list and two rich-text blocks, one for
+/// the features section and one for the networking section. Each override returns its field unchanged and
 /// leaves parsing to the caller; only jsonData belongs to each instance, and the rest are shared
 /// static strings.
 /// </summary>
@@ -15,6 +16,10 @@
     /// mModelOriginRotation both hold (36, 178.052, 0). The camera's start z of -2.43 and end z of
     /// -4.5 both fall within mNearCameraZ -4.5 and mFarCameraZ -1.33, with the end exactly at the
     /// near value.
+    /// Entry '3' is a text-only networking section like entry '2': mHasModel, mHasKeyPoint and
+    /// mIsOperateCamera are 'false', its key point lists are empty, and its position, angle and
+    /// camera values repeat entry '1' only to keep the shape complete. Its panel text lives in
+    /// textNodePath and its English name and description in englishJson under '组网应用'.
     /// </summary>
     public string jsonData =
       @"
@@ -106,6 +111,48 @@
             'mIsCloseCollect': 'false',
             'mIsCloseShare': 'false',
             'mIsCloseMsg': 'true'
+		},
+{
+			'mModuleName':'组网应用',
+			'mUIViewName':'networking:Panel',
+			'mModelName': 'model',
+			'mIndex':'3',
+			'mHasModuleDescriptionText':'true',
+			'mHasMoudleDescriptiontNoAnimation': 'false',
+			'mHasKeyPoint':'false',
+			'mHasModel':'false',
+			'mHasReset':'false',
+			'mHasTwoButton':'false',
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mIsRotateModel':'false',
+			'mStartAngle':{'x':'36','y':'178.052','z':'0'},
+			'mEndAngle':{'x':'23','y':'129.4','z':'-25'},
+			'mRotateDuration':'1',
+			'mModelOriginPosition':{'x':'0.02','y':'0.57','z':'0'},
+			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
+			'mModelOriginRotation':{'x':'36','y':'178.052','z':'0'},
+			'mIsOperateCamera': 'false',
+			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.43'},
+			'mPlayDuration':'4',
+			'mHasAnimation': 'false',
+			'mAnimationPath': 'null',
+			'mHasSanreAnimation': 'false',
+			'mSanreAnimationPath': 'sanre',
+			'mNearCameraZ': '-4.5',
+			'mFarCameraZ': '-1.33',
+			'mIsOverviewInterface': 'false',
+			'mIsShowDownloadButton': 'false',
+			'mShowArButton': 'false',
+			'mModuleDescriptionText': '在GPON组网中，局端OLT通过光分配网络（ODN）和无源分光器连接到家庭中的ONT。一根光纤同时承载上网、视频和语音业务，ONT再通过以太网接口和电话接口连接家庭终端。',
+			'mModuleDescriptionTitle': '组网应用',
+			'mHasmModulePopButton': 'false',
+			'mModulePopButtonPath': '',
+			'mIsCloseAr': 'true',
+			'mIsCloseTianping': 'true',
+			'mIsCloseCollect': 'false',
+			'mIsCloseShare': 'false',
+			'mIsCloseMsg': 'true'
 		}
 	]
 	";
@@ -120,7 +167,7 @@
     }
 
     /// <summary>
-    /// Returns this instance's two-entry module array.
+    /// Returns this instance's three-entry module array.
     /// </summary>
     public override string getConfigText()
     {
@@ -169,7 +216,13 @@
 'Equipped with a rubber plug and is connected to an optic fiber for upstream transmission. '],
 'mKeyPointDesTitle': ['Reset','ON/OFF','POWER','TEL1-2','LAN1-4','OPTICAL']},
 
-	'特性与价值': {'mModuleName': 'Features & Benefits'}
+	'特性与价值': {'mModuleName': 'Features & Benefits'},
+
+	'组网应用': {
+'mModuleName': 'Networking',
+'mModuleDescriptionText': 
+'In a GPON network, the OLT in the central office connects through the optical distribution network (ODN) and passive splitters to the ONT in the home. A single fiber carries Internet, video and voice services, and the ONT connects home devices through its Ethernet and telephone ports.',
+'mModuleDescriptionTitle': 'Networking'}
 
 	}";
 
@@ -178,8 +231,10 @@
 	]";
 
     /// <summary>
-    /// Targets the same especialandvalue:Panel text node as the module with mIndex '2'. After the
-    /// &lt;type=2/&gt; marker come four &lt;body&gt; lines and no &lt;head&gt; elements. The value
+    /// Holds two text blocks. The first targets the same especialandvalue:Panel text node as the
+    /// module with mIndex '2'; after its &lt;type=2/&gt; marker come four &lt;body&gt; lines. The
+    /// second targets the networking:Panel text node of the module with mIndex '3' and has five
+    /// &lt;body&gt; lines after the same marker. Neither block has &lt;head&gt; elements. Each value
     /// is single-quoted, so the text must not contain an apostrophe.
     /// </summary>
     public static string textNodePath = @"
@@ -189,7 +244,15 @@
 <body>Aesthetically appealing, better quality.</body>
 <body>Fiber Internet access, ultra-speed 1G.</body>
 <body>Powerful HiSilicon terminal processor.</body>
-<body>Convenient automatic provisioning, maintenance, and management for remote services.</body>'}]
+<body>Convenient automatic provisioning, maintenance, and management for remote services.</body>'},
+	{'path': 'UIRoot/Canvas/networking:Panel/drag/Text', 
+	'text': 
+'<type=2/>
+<body>Fiber to the home: the ONT is the user-side terminal of a GPON network.</body>
+<body>Upstream, the OPTICAL port connects through passive splitters in the ODN to the OLT in the central office.</body>
+<body>Downstream, the LAN1-4 ports connect computers, set-top boxes and switches for Internet access and IPTV.</body>
+<body>The TEL1-2 ports connect ordinary telephones for VoIP voice service over the same fiber.</body>
+<body>One fiber carries data, video and voice, with up to 1G access bandwidth per home.</body>'}]
 	";
 
 
